A contains filter always surrounds the literal value with the builder's wildcard on both sides, so it can only ask whether the value appears anywhere in the column. There is no way to ask whether a column starts with a value or ends with it, for example matching codes by prefix or file names by extension. Callers either get too many rows or have to write an expression by hand. Contains should accept an optional match position (anywhere, start or end) for literal values. Leaving it out must keep today's behaviour and keep previously serialized criteria loading.

In the Literal branch of GetQueryText, the element creates a command parameter and sets its value to builder.WildcardText + this.Values[0] + builder.WildcardText. It then appends a LIKE comparison against that parameter. The pattern is always open on both ends. Nothing on the element says where the value should sit in the column text, so a prefix or suffix search cannot be expressed through this class. All three public constructors, and the Criteria factories that call them, fix the pattern shape this way.

I want to add a position choice with three values: Anywhere, Start and End. I will make it a public enum nested in the class, MatchPosition, so its short names cannot clash with anything in the namespace, and so callers write ContainsQueryElement.MatchPosition.Start. The Literal branch then switches on the stored position. Start drops the leading wildcard, End drops the trailing one, and Anywhere keeps the current expression exactly. I am not introducing a new Comparison value or a separate StartsWith element. That would touch the base class and the Criteria factories, and prefix and suffix matching are really the same LIKE with a differently shaped pattern. The concatenations in the switch keep the same operand order as the current line, so they compile for whatever types WildcardText and Values[0] already have.

The position enters through two new constructor overloads that mirror the existing ones with an extra MatchPosition argument. Each chains to its existing counterpart with this(...), so the base call and the QueryOperator assignment stay in one place, and then stores the position. The existing constructors and the parameterless one are left alone. Every call from Criteria compiles unchanged and gets the Anywhere behaviour through the field initializer.

Serialization needs care because the class is marked Serializable and sits next to XML serialization imports. I keep the position in a private field and expose it only through a get-only Position property. XmlSerializer skips get-only properties, so the XML shape of saved criteria does not change. For binary serialization I mark the field with OptionalField, which needs a using for System.Runtime.Serialization. Older payloads without the field then still deserialize, and the field falls back to its default value of zero, which is Anywhere. The enum's first member is Anywhere so that zero means today's behaviour.

Edge cases: the Column branch adds nothing to the WHERE clause, and that stays true. The Expression branch calls CreateExpressionComparison without any wildcard handling in this class, so the position has no effect there. The property comment says it applies only to literal comparisons, so nobody expects it to shape an expression. IsNot works unchanged, because the condition is handled by CreateSingleValueComparison, probably as NOT LIKE, and the pattern is the only thing that changes. An empty value with Start or End gives just a single wildcard, which still matches every non-null value, the same as Anywhere does today for an empty value.

Worked example, assuming a builder whose WildcardText is "%" and a value of "abc". Today the parameter value is "%abc%" whatever the caller wants. With the new lines, Anywhere (or any existing constructor) still gives "%abc%". Start gives "abc%", so "abcdef" matches but "xabc" does not. End gives "%abc", so "xabc" matches but "abcdef" does not. With a value of "2024", Start produces "2024%", which is exactly a year-prefixed code search.

Tests should pin down four things. The parameter value for each position. The default constructor and the existing overloads still producing the double-wrapped pattern. Position reporting what was passed in. An element serialized before the field existed deserializing with Position equal to Anywhere. It is also worth checking that an Expression-mode element built with Start produces the same query text as one built without a position, so it is clear the option does not leak into that path.

@@ -4,6 +4,7 @@
 using System.Text;
 using System.Xml.Serialization;
 using System.Xml.Schema;
+using System.Runtime.Serialization;
 using ZALNOMEX.AppFramework.Reflection;
 
 namespace ZALNOMEX.AppFramework.QueryObjects
@@ -14,6 +15,30 @@
 	[Serializable()]
 	public class ContainsQueryElement : SqlQueryElement
 	{
+		/// <summary>
+		/// Where the criteria value must appear within the column text when compared as a literal.
+		/// </summary>
+		public enum MatchPosition
+		{
+			/// <summary>The value may appear anywhere in the column text.</summary>
+			Anywhere,
+			/// <summary>The column text must begin with the value.</summary>
+			Start,
+			/// <summary>The column text must end with the value.</summary>
+			End
+		}
+
+		[OptionalField]
+		private MatchPosition matchPosition = MatchPosition.Anywhere;
+
+		/// <summary>
+		/// Gets where the criteria value must appear within the column text. Only applies to literal comparisons.
+		/// </summary>
+		public MatchPosition Position
+		{
+			get { return matchPosition; }
+		}
+
 		public ContainsQueryElement(Enum column, Condition matchCondition, object value) : base(column, matchCondition, Comparison.Contains, CompareAs.Literal, value.ToString())
 		{
 			QueryOperator = "LIKE";
@@ -28,6 +53,20 @@
 		public ContainsQueryElement(Enum column, CompareAs compareMethod, Condition matchCondition, object value) : base(column, matchCondition, Comparison.Contains, compareMethod, value.ToString())
 		{
 			QueryOperator = "LIKE";
+		}
+		/// <summary>
+		/// Creates a literal contains element that only matches the value at the given position in the column text.
+		/// </summary>
+		public ContainsQueryElement(Enum column, Condition matchCondition, object value, MatchPosition position) : this(column, matchCondition, value)
+		{
+			matchPosition = position;
+		}
+		/// <summary>
+		/// Creates a contains element that, for literal values, only matches the value at the given position in the column text.
+		/// </summary>
+		public ContainsQueryElement(Enum column, CompareAs compareMethod, Condition matchCondition, object value, MatchPosition position) : this(column, compareMethod, matchCondition, value)
+		{
+			matchPosition = position;
 		}
 		public ContainsQueryElement()
 		{
@@ -44,7 +83,18 @@
 					IDataParameter paramElement = builder.CreateCommandParameter();
 					paramElement.DbType = ColumnDataType;
 					paramElement.ParameterName = builder.GetParameterName(ColumnName);
-					paramElement.Value = builder.WildcardText + this.Values[0] + builder.WildcardText;
+					switch(matchPosition)
+					{
+						case MatchPosition.Start:
+							paramElement.Value = this.Values[0] + builder.WildcardText;
+							break;
+						case MatchPosition.End:
+							paramElement.Value = builder.WildcardText + this.Values[0];
+							break;
+						default:
+							paramElement.Value = builder.WildcardText + this.Values[0] + builder.WildcardText;
+							break;
+					}
 					parameters.Add(paramElement);
 					queryText.Append(CreateSingleValueComparison(builder, QueryOperator, paramElement.ParameterName));
 					break;
